When the split screen spreads a dimension evenly over the steps, every intermediate size comes out to the nearest whole unit. Going from 300 to 400 in four steps gives 333 and 367, which are awkward to cut and check. Let the user choose, from a right-click menu on the result list, to have the intermediate sizes rounded to a multiple of 1, 5, 10 or 50. The start and end sizes must stay exactly as typed, and no step may fall outside them. Code opening the screen should be able to preset the multiple; without a preset, results stay as today.

Each step's size is computed inside the row-building loop. It takes nStart, adds the proportional share of the difference, and rounds once with MidpointRounding.AwayFromZero to a whole number. That is the only rounding on offer, so the sizes between the two ends are whatever the division happens to leave. Nothing lets the user or the caller ask for coarser values.

A concrete case shows the effect. With a start of 300, an end of 400 and four steps, the exact values are 300, 333.33, 366.67 and 400, and the present expression returns 300, 333, 367 and 400. The arithmetic is right, but 333 and 367 are awkward numbers to mark and cut. The only way to reach 330 and 370 is to correct the rows after the split, and then LongLength, which is set from the row right after its size, has to be corrected as well.

That dependency is why the rounding belongs at the point where the size is decided. LongLength is calculated from the row after CutSize has been assigned, so a size rounded at that moment carries into the length by itself. Rounding later, for example only when the list is shown, would leave displayed sizes that disagree with the stored rows and their lengths.

I want the multiple to apply only to the steps in between. The start and end are numbers the user typed, and changing a typed 303 to 300 would be a surprise. So the first and last steps take the exact value, and all others go to the nearest multiple. For the two end steps the share works out to nothing or to the full difference, so the decimal is already a whole number and casting it to int loses nothing.

Rounding to a multiple brings a problem that whole-number rounding does not have: the result can leave the range. From 303 to 308 in three steps the middle is 305.5, which today becomes 306. To the nearest 10 it becomes 310, larger than the end. I therefore limit the rounded value to the lower and upper of the two ends, which gives 308 here. The limits have to come from Math.Min and Math.Max of both ends, because a split may just as well run downwards.

With that limit in place the sequence never turns back on itself. Rounding to a multiple keeps order, and so does limiting to a range, so a rising split stays rising or level and a falling one falling or level. It also covers a start equal to the end: 303 to 303 with a multiple of 10 gives 303 in every step, because there is no room for anything else. A small positive start cannot lead to a zero size either, since nothing goes below the smaller end.

The rounding has to start from the exact decimal rather than from the integer the present line produces. Take 300 to 309 in three steps, where the middle is 304.5. Rounded first to a whole number it is 305, and then to tens it is 310. Rounded straight to tens it is 300, which is the right answer. So I keep the proportional value as a decimal, divide by the multiple, round once away from zero and multiply back.

For a multiple of 1 this is the same calculation as now: dividing and multiplying by one changes nothing, and a value between two whole ends still rounds to somewhere within them. That makes 1 the natural default. The code that opens this screen sets properties such as DetailRow, HantiNo and HinsyuCD and then reads InputArrayList; it passes no multiple, so it keeps getting the rows it gets today.

The setting itself is a property next to the existing ones, because that is how the screen already receives everything from its caller. I prefer it to another argument on the row-building method, which is internal and probably called elsewhere with its present arguments. Anything below 1 is treated as 1, so a zero preset cannot cause a division by zero. A preset outside the four choices, say 25, still works; the menu then simply shows no check mark.

For the user's side, a new combo box would need room in the form's layout, which is kept apart from this code. A context menu on the result grid can be built right after InitializeComponent and needs no layout change. It is less visible than a combo, and I accept that for an optional setting. Assigning it replaces any menu the grid may already have from the layout; there is probably none, but that still has to be checked.

The check mark is set each time the menu opens, by comparing each item's value with the current multiple. That way a preset made after construction shows correctly, without keeping menu state and property in step by hand. It needs CancelEventArgs for the Opening handler, and so System.ComponentModel. The strip is not a child control of the form, so I release it when the form is disposed; the caller wraps the form in a using block, so that happens promptly.

Choosing another multiple while results are displayed would leave the list showing sizes that OK no longer produces, because OK builds the rows again. So the click rebuilds the preview when the grid holds more than its first row, which is probably the caption, and otherwise does nothing. If the inputs have become invalid in the meantime, the rebuild behaves as the calculation button does, since it goes through the same row building and display calls.

Coarse multiples over a short range give repeated sizes. From 300 to 310 in five steps with tens, the exact middles 302.5, 305 and 307.5 become 300, 310 and 310, so the list reads 300, 300, 310, 310, 310. I leave that alone: the number of steps is what the user asked for, the preview shows the outcome, and dropping rows would change the bar total without saying so.

A test can set the property and call the internal row-building method directly. It should pin 300, 333, 367, 400 for the default and 300, 330, 370, 400 for tens, together with the falling version 400, 370, 330, 300. It should also hold 303 to 308 in three steps with tens at 303, 308, 308, the 304.5 case at 300, and a preset of 0 reading back as 1. LongLength deserves one check with a rounded size, to confirm that it follows the size actually stored in the row. The menu is better tried by hand: open it, switch the multiple with a preview on display, and see both the check mark and the list follow.

@@ -5,10 +5,13 @@
  * and lists the usable dimensions, with _lstSunpou mapping each combo position to a UsingInfo
  * slot. Calc builds rows for preview only; OK builds them again, stores them in InputArrayList and
  * closes. Each row's LongLength comes from that formula, or from the source length when there is
- * no formula.
+ * no formula. The sizes between start and end are rounded to a multiple of MarumeUnit, which the
+ * caller may preset and the user can change from the right-click menu of the grid; the start and
+ * end sizes themselves are never rounded.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 
@@ -36,6 +39,10 @@
         private ArrayList _lstSunpou = new ArrayList();
         /// <summary>分けた行</summary>
         private ArrayList _lstInput = new ArrayList();
+        /// <summary>右クリックメニューで選べる丸め単位</summary>
+        private static readonly int[] MARUME_UNITS = { 1, 5, 10, 50 };
+        /// <summary>始めと終わりの間の寸法の丸め単位</summary>
+        private int _intMarumeUnit = 1;
         #endregion
 
         /// <summary>
@@ -44,6 +51,7 @@
         public PHantiInput()
         {
             InitializeComponent();
+            CreateMarumeMenu();
         }
 
         #region プロパティ
@@ -84,6 +92,16 @@
 
         /// <summary>品種コード</summary>
         public string HinsyuCD { get; set; }
+
+        /// <summary>
+        /// 始めと終わりの間の寸法の丸め単位(省略時は1。1より小さい値は1とみなす)
+        /// </summary>
+        public int MarumeUnit
+        {
+            get { return _intMarumeUnit; }
+            // RoundSize divides by the unit, so it must never become 0.
+            set { _intMarumeUnit = Math.Max(value, 1); }
+        }
 
         /// <summary>分けた行(DetailRow。OK で閉じたとき)</summary>
         public ArrayList InputArrayList
@@ -210,6 +228,33 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// 丸め単位のメニューを開く場合(今の単位にチェックを付ける)
+        /// </summary>
+        private void mnuMarume_Opening(object sender, CancelEventArgs e)
+        {
+            // Checked here rather than at creation, because the caller presets the unit only after
+            // the constructor. A preset that is not in the menu leaves every item unchecked.
+            foreach (ToolStripMenuItem item in ((ContextMenuStrip)sender).Items)
+            {
+                item.Checked = (int)item.Tag == _intMarumeUnit;
+            }
+        }
+
+        /// <summary>
+        /// 丸め単位を選んだ場合(一覧を表示していれば計算し直す)
+        /// </summary>
+        private void mnuMarumeItem_Click(object sender, EventArgs e)
+        {
+            MarumeUnit = (int)((ToolStripMenuItem)sender).Tag;
+            // OK builds the rows again with the new unit, so a preview already on screen has to
+            // follow it. Without a preview there is nothing to refresh.
+            if (this.fgdHanti.Rows.Count > 1)
+            {
+                DisplayRows(CreateRows());
+            }
         }
         #endregion
 
@@ -270,8 +315,11 @@
                 row.InversionKbn = source.InversionKbn;
                 row.Honsu = nHonsu.ToString();
                 row.UsingInfo = (USINGINFO[])source.UsingInfo.Clone();
-                // 段の寸法(端数は四捨五入)
-                int nSize = (int)Math.Round(nStart + (decimal)(nEnd - nStart) * i / (nDansu - 1), MidpointRounding.AwayFromZero);
+                // 段の寸法(始めと終わりは入力のまま、間の段は丸め単位の倍数に四捨五入)
+                decimal dSize = nStart + (decimal)(nEnd - nStart) * i / (nDansu - 1);
+                // At both ends dSize is already the whole number that was entered.
+                bool blnEdge = (i == 0 || i == nDansu - 1);
+                int nSize = blnEdge ? (int)dSize : RoundSize(dSize, nStart, nEnd);
                 row.UsingInfo[nIndex].CutSize = nSize;
                 row.LongLength = CalcLength(source, row, nIndex).ToString();
                 lst.Add(row);
@@ -310,6 +358,40 @@
                 nLength += PFunc.ObjectToInt(obj);
             }
             return nLength;
+        }
+
+        /// <summary>
+        /// 間の段の寸法を丸め単位の倍数に四捨五入する(始めと終わりの範囲は出ない)
+        /// </summary>
+        private int RoundSize(decimal dSize, int nStart, int nEnd)
+        {
+            // Rounded once from the exact value: with unit 10, 304.5 becomes 300, while going
+            // through 305 first would give 310.
+            decimal dRound = Math.Round(dSize / _intMarumeUnit, MidpointRounding.AwayFromZero) * _intMarumeUnit;
+            // A coarse unit can pass an end: 305.5 between 303 and 308 rounds to 310, and is held
+            // at 308. The start may be the larger end.
+            decimal dMin = Math.Min(nStart, nEnd);
+            decimal dMax = Math.Max(nStart, nEnd);
+            return (int)Math.Min(Math.Max(dRound, dMin), dMax);
+        }
+
+        /// <summary>
+        /// 一覧の右クリックメニュー(丸め単位の選択)を作る
+        /// </summary>
+        private void CreateMarumeMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            foreach (int nUnit in MARUME_UNITS)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(string.Format("寸法の丸め：{0}", nUnit));
+                item.Tag = nUnit;
+                item.Click += mnuMarumeItem_Click;
+                menu.Items.Add(item);
+            }
+            menu.Opening += mnuMarume_Opening;
+            // The menu is not a child control, so the form does not dispose it by itself.
+            this.Disposed += delegate { menu.Dispose(); };
+            this.fgdHanti.ContextMenuStrip = menu;
         }
 
         /// <summary>
